Starting a countdown while an earlier one is still going leaves both in charge of the same text. The digits jump between two votes, ticks sound for both, and the vote-ended text can appear while the newer vote is still open. Punches cut off partway also leave the text slightly off its normal size, and the next punch then treats that as normal. A newly started countdown should fully take over from the previous one, the text should always come back to its normal scale, and no punch should keep running once the countdown is disabled or destroyed.

StartCountdown calls StartCoroutine and throws the result away. Nothing remembers that a countdown is running, so a second call adds a second coroutine beside the first. Both write to the same _textMeshPro, both play ticks, and both share the single _tween field. I know that the loot voting UI holds one _countdown and calls StartCountdown(timedVote) on it, so the same component probably serves one vote after another. Whether two votes can really overlap there still has to be checked, but this class should not depend on the answer.

Take a first vote with five seconds left when a second vote of thirty seconds starts. As the header comment says, each routine rewrites the text when its own whole-second remainder changes. Today the first writes 00:04 and the second writes 00:29 within the same second, and so on in turn. When the first vote reaches the end, its routine writes the chatmessage-vote-ended text although the second still has about 25 seconds to go, and that text stays until the second routine's next change. With the new lines the first routine is stopped at the second call, so after that only the thirty-second vote writes anything.

The scale problem has its own cause. Both punch sites call _tween?.Kill() with no argument, and in DOTween that freezes the target wherever it happens to be. DOPunchScale takes the current localScale as its base and swings back to it. Suppose the text rests at scale 1 and a punch is killed while it stands at 1.2. The next punch starts from 1.2 and settles at 1.2, so the text stays too big, and another interrupted punch can shift it again. This happens when _punchDuration is longer than the gap between two punches, or when two countdowns in their last seconds kill each other's punches.

Kill(true) completes the tween before killing it, and a completed punch ends on the scale it started from. In the same example the text goes back to 1 first, and the next punch swings around 1. I considered storing the scale in Awake and assigning it before each punch. That would fix a value at one moment and overwrite any scale that layout or another animation gives the text later. Completing the punch needs no extra state and only undoes what the punch itself did.

For the overlap, I keep the Coroutine that StartCoroutine returns and stop exactly that one. StopAllCoroutines would work today, but it would also silently stop any other routine this component gains later. Ignoring the second call while the first runs would be worse, because the new vote would then have no countdown at all.

One detail concerns a vote that is already over when StartCountdown is called. The routine then runs to its end inside StartCoroutine, before the field is assigned. For that reason I do not clear the field at the end of the routine, since the assignment would overwrite the null anyway. The field may therefore hold a finished coroutine, and stopping one of those is harmless. The null check is only there for the very first call.

DOTween updates its tweens independently of the component, so the punch played with the vote-ended text can still be running when the UI is closed or destroyed, and it would then be driving a dead transform. Settling it in OnDisable covers both cases, because Unity calls OnDisable before destruction, while the transform is still valid. I leave the routine alone there: Unity already stops it when the object is deactivated, and disabling only the component does not stop a countdown today.

A play mode test should start a second countdown during the first and check that the text follows only the second vote, with no early vote-ended text. Another should use a punch duration above one second, let the last three seconds play out, and check that localScale ends at its initial value. A third should disable the object during a punch and expect the initial scale at once. A single countdown with short punches should look and sound as it does now.

@@ -2,8 +2,9 @@
  * Shows an mm:ss countdown for a timed chat vote. StartCountdown runs a coroutine that polls the
  * vote every frame. It rewrites the text and plays a tick whenever the whole-second remainder
  * changes, and punches the scale during the last three seconds. When progress reaches 1, it shows
- * the localized vote-ended text with a final punch. Awake caches the text component, so
- * StartCountdown must run after Awake.
+ * the localized vote-ended text with a final punch. Starting a countdown replaces one that is still
+ * running, and an interrupted punch always returns the text to its resting scale. Awake caches the
+ * text component, so StartCountdown must run after Awake.
  */
 using DG.Tweening;
 using System;
@@ -28,10 +29,20 @@
 
     private TextMeshProUGUI _textMeshPro;
     private Tween _tween;
+    private Coroutine _countdownRoutine;
 
     public void StartCountdown(TimedVote timedVote)
     {
-        StartCoroutine(CountdownRoutine(timedVote));
+        // Only one countdown may drive the text, so a new vote replaces the one still running.
+        if (_countdownRoutine != null)
+        {
+            StopCoroutine(_countdownRoutine);
+        }
+
+        // The replaced countdown may have been in the middle of a punch.
+        SettlePunch();
+
+        _countdownRoutine = StartCoroutine(CountdownRoutine(timedVote));
     }
 
     private IEnumerator CountdownRoutine(TimedVote timedVote)
@@ -52,9 +63,7 @@
 
                 if (secondsRemaining <= 3)
                 {
-                    // Kills the previous punch first so the scale tweens do not stack.
-                    _tween?.Kill();
-                    _tween = _textMeshPro.transform.DOPunchScale(Vector3.one * _punchScale, _punchDuration);
+                    PunchScale();
                 }
 
                 // Alternates the two tick sounds: even seconds play tick1 and odd seconds play
@@ -67,12 +76,32 @@
 
         _textMeshPro.text = "chatmessage-vote-ended".Localize();
 
-        _tween?.Kill();
+        PunchScale();
+    }
+
+    private void PunchScale()
+    {
+        // Settles the previous punch first so the scale tweens neither stack nor drift.
+        SettlePunch();
         _tween = _textMeshPro.transform.DOPunchScale(Vector3.one * _punchScale, _punchDuration);
+    }
+
+    private void SettlePunch()
+    {
+        // A punch ends on the scale it started from. Completing it before the kill restores that
+        // scale, while a plain kill would leave the text at whatever size it had reached.
+        _tween?.Kill(true);
+        _tween = null;
     }
 
     private void Awake()
     {
         _textMeshPro = GetComponent<TextMeshProUGUI>();
     }
+
+    private void OnDisable()
+    {
+        // Tweens run independently of this component, so a punch could outlive the text.
+        SettlePunch();
+    }
 }
